All registered timer elapsed actions share one timer, and every call to `ShufflerTimer.Reset` starts its interval over. A caller that resets more often than the interval lasts holds back the flush of every other registered action, possibly forever, so queued work can sit unscheduled. `Reset` should still postpone the flush, but the next flush must be due no later than four timer intervals after the previous one, or after the timer started. Calling `Reset` while nothing is registered must do nothing; today it leaves actions registered afterwards without any flush.

`Reset` stops `_shufflerTimerInstance` and starts it again, with no condition and no lock. Each call therefore throws away whatever part of the interval has already passed. That suits a caller which has just emptied its own queue and wants no timer flush right behind it. It does not suit the other actions in `_timerElapsedActions`, because they all hang on the same timer and have not been flushed by that caller.

The sharing is real in this program. `ScheduledActivityShufflerHelper` registers `EnqueueToActivityManager`, `ShuffledBlockingAsyncTaskPriorityQueue` registers `EnqueueToPriorityQueue`, and both call `ShufflerTimer.Reset`. If one of them is busy and the other is nearly idle, the busy one keeps moving the flush that the idle one depends on. Nothing in `Reset` limits how long that can go on.

Take an interval of 100 ms and a caller that resets every 70 ms, starting 70 ms after the timer starts. Under the present lines the restarts happen at 70, 140, 210 and so on, and each one moves the flush to 100 ms later. The next call always arrives before that moment, so `OnTimerElapsed` does not run while this pattern lasts.

There is a second way to lose a flush. With no action registered, `Reset` still starts the timer, although `Initialize` has not attached `OnTimerElapsed`. `AddTimerElapsedAction` then tests `_shufflerTimerInstance.Enabled`, finds it true and skips `Initialize`. The action goes into the list, but the timer ticks without a handler and the action is never invoked. It belongs to the same task, because an upper limit on the delay means nothing if the handler is not attached at all.

For the limit I want to measure time since the previous flush and let `Reset` restart the interval only if the restarted interval still ends within four intervals of that flush. Otherwise `Reset` leaves the running interval alone. This is enough, because the running interval was itself started either by the timer or by a restart that passed the same check, so it already ends within the limit. In the example the limit is 400 ms. The restarts at 70, 140, 210 and 280 are allowed, and the last one makes the flush due at 380. The call at 350 would move it to 450, so it is ignored and the flush comes at about 380. The measurement then begins again, and later calls can postpone the next flush in the same way.

I considered other shapes. Giving each action its own timer or its own reset would separate the callers completely, but `Reset` takes no argument, so both calling classes would have to change. Counting calls to `Reset` is simpler than measuring time, but a quick burst of calls would use up the allowance within a few milliseconds and the flush would hardly be postponed. Shortening `Interval` to the time that remains would also work, but then the handler has to restore the full interval after each flush. Declining the restart avoids touching `Interval`. I use `Stopwatch` rather than the wall clock, so that a system clock adjustment cannot stretch or shrink the limit.

The measurement has to start in two places. `Initialize` restarts it just before the timer starts, so the first flush has a limit as well. `OnTimerElapsed` restarts it before the loop over the actions rather than after it. An action that calls `Reset` during the flush is then judged against the flush in progress, and an action that throws cannot leave an old measurement behind. Such an exception still ends the `foreach` early, as it does today; the limit concerns delays caused by `Reset`, not failing actions.

`Reset` now reads the action list and the measurement, so it has to take `ShufflerLock.EnqueueLockInstance`, which `AddTimerElapsedAction` and `OnTimerElapsed` already hold. The lock is reentrant, so a caller that already owns it is not blocked. A caller that does not own it may now wait for a running flush to finish. Both calling classes use this lock themselves, so the lock order is probably safe, but it is worth checking that neither calls `Reset` while holding some other lock that a flush action needs.

For the idle case, `Reset` returns at once if the list is empty, and `AddTimerElapsedAction` decides on the empty list instead of `Enabled`. With the same 100 ms interval, calling `Reset` first and then registering an action gives no flush at all today. Afterwards the registration attaches the handler and the action runs about 100 ms later. This relies on removal of the last action detaching the handler and stopping the timer, which still has to be checked, since otherwise a new first registration would attach the handler twice.

A test should register an action, call `Reset` at steps shorter than the interval for longer than four intervals, and require that the action has run. A second test should show that a single `Reset` still postpones the flush, and a third should call `Reset` with nothing registered before adding an action. The assertions need some tolerance, because the limit says when the flush is due, while the thread pool and the lock can delay its execution. The timer is static and reads `TaskShufflerOptions.TimeOut` only once, so these tests should use one common interval and remove their actions at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 namespace NationalInstruments.Core.Diagnostics.TaskShuffler
@@ -28,6 +29,18 @@
         private static readonly List<Action> _timerElapsedActions = new List<Action>();
 
         /// <summary>
+        /// The number of timer intervals after the previous flush within which the next flush has
+        /// to be due, however often Reset is called in between.
+        /// </summary>
+        private const int LongestFlushDelayInIntervals = 4;
+
+        /// <summary>
+        /// Measures the time since the previous flush, or since the timer was started if there was
+        /// no flush yet. It is only used under ShufflerLock.EnqueueLockInstance.
+        /// </summary>
+        private static readonly Stopwatch _timeSinceLastFlush = new Stopwatch();
+
+        /// <summary>
         /// Adds an action to list of actions that trigger when timer instance elapses.
         /// </summary>
         public static void AddTimerElapsedAction(Action action)
@@ -35,8 +48,9 @@
             lock (ShufflerLock.EnqueueLockInstance)
             {
                 // The first registration attaches the handler and starts the timer; later
-                // registrations reuse it.
-                if (!_shufflerTimerInstance.Enabled)
+                // registrations reuse it. The list decides, because a running timer does not
+                // prove that the handler is attached.
+                if (_timerElapsedActions.Count == 0)
                 {
                     Initialize();
                 }
@@ -66,6 +80,7 @@
         private static void Initialize()
         {
             _shufflerTimerInstance.Elapsed += OnTimerElapsed;
+            _timeSinceLastFlush.Restart();
             _shufflerTimerInstance.Start();
         }
 
@@ -75,6 +90,9 @@
             // during a flush.
             lock (ShufflerLock.EnqueueLockInstance)
             {
+                // Restarted before the actions run, so that an action which calls Reset or throws
+                // does not work with, or leave behind, the time of the previous flush.
+                _timeSinceLastFlush.Restart();
                 foreach (var timerElapsedAction in _timerElapsedActions)
                 {
                     timerElapsedAction.Invoke();
@@ -83,13 +101,41 @@
         }
 
         /// <summary>
-        /// Resets the timer instance and starts it prevent it from triggering timer elapsed actions.
+        /// Restarts the timer interval to postpone the next run of the timer elapsed actions.
         /// </summary>
+        /// <remarks>
+        /// All registered actions share the timer, so a reset postpones the flush of every one of
+        /// them. The interval is therefore restarted only if the next flush stays due within four
+        /// intervals after the previous one. Without a registered action the call does nothing.
+        /// </remarks>
         public static void Reset()
         {
-            // Stopping and starting again restarts the interval, which delays the next flush.
-            _shufflerTimerInstance.Stop();
-            _shufflerTimerInstance.Start();
+            lock (ShufflerLock.EnqueueLockInstance)
+            {
+                // An idle timer stays stopped; the first registration starts it.
+                if (_timerElapsedActions.Count == 0)
+                {
+                    return;
+                }
+
+                // The running interval already ends within the limit, so it is left alone when a
+                // restart would exceed the limit.
+                if (!CanPostponeFlush())
+                {
+                    return;
+                }
+
+                // Stopping and starting again restarts the interval, which delays the next flush.
+                _shufflerTimerInstance.Stop();
+                _shufflerTimerInstance.Start();
+            }
+        }
+
+        private static bool CanPostponeFlush()
+        {
+            var interval = _shufflerTimerInstance.Interval;
+            var dueAfterRestart = _timeSinceLastFlush.Elapsed.TotalMilliseconds + interval;
+            return dueAfterRestart <= LongestFlushDelayInIntervals * interval;
         }
     }
 }
